In the supplements dialog, the help-line button only ever handles the record that is currently shown. When several supplements share one position, the user has to page to each record and press the button again, which is slow and makes it easy to miss one. Holding Ctrl while clicking the button should create help lines for every supplement that has the same position as the current record. If the current record has no position, Ctrl+click should do what a plain click does. A plain click must keep working as it does today, and an empty dialog must still do nothing.

The click handler does one thing today: it calls CreateHelpLine, which returns when Dialog.Record.Count is 0 and otherwise loads the feature for Dialog.Record.Fid() and passes it with the document to HelpLineHelper.CreateHelpLineBySign. One click therefore means one feature. Nothing in that path looks at the position the supplement belongs to, although the constructor already passes FID_RS_POSITION to both the map-selection control and the position creator. The link between supplements is known to this class, but the button makes no use of it.

The need follows from the data model. A supplement points at its position through FID_RS_POSITION, so any number of supplements can carry the same value. For a position with three supplements the user has to click, move to the next record, click, move again and click. Whoever loses count ends up with a supplement that has no help line, and the dialog gives no hint of it.

I considered a second toolbar button. It would be easier to discover, but it needs its own tooltip, and the existing one comes from Resources, so a new text belongs there in every language the product carries. A hard-coded string next to a localised one would be a step backwards. A modifier key on the existing button keeps the toolbar as it is and leaves the plain click alone. The price is that the tooltip does not mention Ctrl, and extending that text is a sensible follow-up. I also considered walking through the dialog's own records, but those depend on how the dialog was opened or filtered, so supplements of the same position could be absent. Asking the feature class for all features with the same FID_RS_POSITION answers the actual question.

The handler reads Control.ModifierKeys and passes the result to CreateHelpLine as wholePosition. I test the Ctrl bit with a mask instead of comparing for equality, so Ctrl together with Shift still counts as Ctrl. The Windows Forms namespace comes in through an alias, because importing it whole next to Autodesk.Map.IM.Forms risks an ambiguous ToolBarButton. Feature gets an alias too, since the loop only needs that one type name.

Take a current record with FID 12 and FID_RS_POSITION 40, where FIDs 12, 13 and 14 all refer to position 40. Today a click hands only feature 12 to the helper, whether Ctrl is down or not. With the new code a plain click still hands over feature 12 alone. With Ctrl held, position is 40, the filter becomes "FID_RS_POSITION = 40", and the helper is called once each for 12, 13 and 14. The current record needs no separate call, because its stored value satisfies the filter as well.

Now take a record with FID 20 whose FID_RS_POSITION is empty. There is no group to look up, and converting DBNull to a number would throw. So a null or DBNull position goes down the single-feature path, and Ctrl+click gives the same one help line for feature 20 as a plain click. For a plain click the attribute is never read at all, because position is simply set to null, so that path keeps its present behaviour exactly. The check on Dialog.Record.Count stays in front of both paths, so an empty dialog remains a silent no-op.

The position is converted to a long before it goes into the filter. A FID is an integer, and the database driver probably returns it as a decimal, so the conversion gives the filter a plain integer whatever numeric type arrives. The attribute name is now needed in the constructor, for reading the value and for the filter, so I give it one constant, PositionAttribute, and keep the string itself unchanged.

Two points still have to be checked. The position is read from the feature loaded by FID, so a position changed in the dialog but not yet saved probably does not count until it is stored. The loop also passes on features that come from a filtered query instead of a lookup by FID, and I should confirm that they carry everything CreateHelpLineBySign reads, geometry in particular. If the helper throws on one supplement, the loop stops there and the exception surfaces as it does for a single one.

A test should pin down four cases: a plain click with three supplements on one position gives one call, Ctrl+click gives three, Ctrl+click without a position gives one for the current record, and no record gives none. A supplement on another position, say 41, belongs in the data as well, to show that the filter leaves it out.

@@ -1,6 +1,7 @@
 /*
  * Adds a help-line button to the supplements dialog's toolbar. The button builds a help line from
- * the record that is currently shown. It also sets up map selection and position creation against
+ * the record that is currently shown; with Ctrl held it builds one for every supplement that has
+ * the same position. It also sets up map selection and position creation against
  * SM_RS_POSITION through FID_RS_POSITION. Licensing follows the assembly's product attribute.
  */
 using BELDERIX.API.Core.Products;
@@ -13,11 +14,16 @@
 using System.Reflection;
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.Events;
+using Feature = Autodesk.Map.IM.Data.Feature;
+using WinForms = System.Windows.Forms;
 
 namespace BELDERIX.IM.CH.Streetmanagement.DialogPlugins
 {
     public class SmRsSupplementsDialogPlugIn : DialogPlugIn
     {
+        // Attribute that links a supplement to its SM_RS_POSITION feature.
+        private const string PositionAttribute = "FID_RS_POSITION";
+
         private MapSelectInfoControl selector;
         private SignPositionCreator positionCreator;
         private ToolBarButton createHelpLine = new ToolBarButton();
@@ -26,8 +32,8 @@
         {
             // Passes the position helper's SelectFromMap, the SM_RS_POSITION class and its
             // FID_RS_POSITION attribute to the map-selection control.
-            selector = new MapSelectInfoControl(this, SmRsPositionHelper.SelectFromMap, "SM_RS_POSITION", "FID_RS_POSITION");
-            positionCreator = new SignPositionCreator(this, "FID_RS_POSITION");
+            selector = new MapSelectInfoControl(this, SmRsPositionHelper.SelectFromMap, "SM_RS_POSITION", PositionAttribute);
+            positionCreator = new SignPositionCreator(this, PositionAttribute);
         }
 
         /// <summary>
@@ -55,14 +61,17 @@
 
         private void createHelpLine_Click(object sender, EventArgs e)
         {
-            CreateHelpLine();
+            // Ctrl+click covers all supplements of the position, a plain click only the current one.
+            var wholePosition = (WinForms.Control.ModifierKeys & WinForms.Keys.Control) == WinForms.Keys.Control;
+            CreateHelpLine(wholePosition);
         }
 
         /// <summary>
         /// Does nothing when the dialog has no record. Otherwise it loads the current feature by
-        /// its FID and hands it, with the document, to HelpLineHelper.
+        /// its FID and hands it, with the document, to HelpLineHelper. If wholePosition is set and
+        /// the feature has a position, all supplements of that position are handed over instead.
         /// </summary>
-        private void CreateHelpLine()
+        private void CreateHelpLine(bool wholePosition)
         {
             if (Dialog.Record.Count == 0)
             {
@@ -70,7 +79,27 @@
             }
 
             var feature = Dialog.FeatureClass.GetFeature(Dialog.Record.Fid());
-            Functions.HelpLineHelper.CreateHelpLineBySign(Dialog.Document, feature);
+            var position = wholePosition ? feature.Attributes[PositionAttribute].Value : null;
+            if (position == null || position == DBNull.Value)
+            {
+                Functions.HelpLineHelper.CreateHelpLineBySign(Dialog.Document, feature);
+                return;
+            }
+
+            CreateHelpLinesAtPosition(Convert.ToInt64(position));
+        }
+
+        /// <summary>
+        /// Hands every supplement that refers to the given position to HelpLineHelper. The current
+        /// record is among them, because its own position matches the filter.
+        /// </summary>
+        private void CreateHelpLinesAtPosition(long positionFid)
+        {
+            var supplements = Dialog.FeatureClass.GetFeatures(PositionAttribute + " = " + positionFid);
+            foreach (Feature supplement in supplements)
+            {
+                Functions.HelpLineHelper.CreateHelpLineBySign(Dialog.Document, supplement);
+            }
         }
     }
 }
